A link transmit statistic identifier goes out as a single byte, but StatElemLinkTx accepts any numeric StatLinkTx value, including ones that do not fit. An element of 300 is taken without complaint and then packed as 44, so the message names a different statistic from the one the caller asked for. Such values should be refused with ArgumentOutOfRangeException when they are supplied, whether through the constructor, the Element property or the field descriptor. Every value from 0 to 255 must keep working, including ids that StatLinkTx does not name, and the packed format must not change.

The structure holds its element as a StatLinkTx, but the message only has room for one byte of it. Pack writes the result of casting Element to byte, and the comment beside that line says outright that only the low byte of the enum value is written. GetIdAsByte performs the same cast. Neither place looks at whether the value survives the conversion, so anything wider than a byte is shortened without a sign.

The cause sits earlier, at the point where the value is accepted. The Element setter stores whatever it receives, and the convenience constructor simply assigns its argument to Element. A C# enum variable can hold any number of its underlying type, named or not, so a cast from an integer taken from a configuration or a user interface is enough to bring in a number that the message cannot carry.

Taking 300 as an example, the constructor accepts it today and Element reads back as 300. In ordinary unchecked arithmetic the cast to byte then yields 44, so both Pack and GetIdAsByte produce 44. The receiving side has no means of telling that apart from a genuine request for 44. With the range check in place, constructing the object with 300 throws ArgumentOutOfRangeException and nothing is left to pack.

A negative number goes wrong in the same way. Assigning (StatLinkTx)(-1) to Element is accepted today and packs as 255, which looks like a perfectly reasonable id. Under the new behaviour the setter throws and the object keeps the element it had before, because the check runs to completion before the backing field is written. By contrast, 7 passes through both versions untouched and still packs as 7.

I want the refusal where the value comes in, not in Pack. A check in Pack would stop the wrong byte from being written, but the failure would surface far from the mistake, possibly after base.Pack has already written its share to the stream. It would also leave GetIdAsByte needing a check of its own. Guarding the way in covers both readers at once, and the exception lands on the call that supplied the bad number.

The tempting stricter rule is to demand a named member, for instance with Enum.IsDefined. I reject that because UnpackClassifiedFields deliberately keeps bytes that have no name, and SetStatId does the same for an unknown id. A device with newer statistics than this enum would suddenly become unreadable. The actual limit is the width of the field, so the rule is about that width and nothing else: 0 to 255 is accepted, named or not.

For the exception type there are two candidates. The framework's own operation exception would suit an operation that is never permitted, but this is an argument with a value outside a range, which is exactly what ArgumentOutOfRangeException describes. It also derives from ArgumentException, and the field descriptor already documents that type for an unsuitable parent. Code that handles bad arguments from SetValue by catching ArgumentException therefore handles this case without learning a new type.

The test itself belongs in one private static method, CheckElement, which converts the enum to long and compares it with a lowest and a highest value taken from byte. Going through long matters, because comparing after a cast to byte would be comparing the already shortened number. It also means the check compiles whatever integral type StatLinkTx is based on. If that type turns out to be byte, the check can never fail and costs next to nothing.

The method returns the value it has checked and takes the parameter name to report. That lets the constructor say that its element argument is wrong, while the setter reports value. If the constructor went through the property, the exception would name a parameter that the constructor does not have. So the constructor runs the check and stores into the backing field itself. The property and the descriptor's SetValue both call their argument value, so the name is right there too.

The descriptor needs no second check. SetValue assigns to Element on the parent, so it inherits the rule from the setter. Its comment currently promises that the value is stored without a range check, which stops being true and has to be corrected. The order of failures is worth spelling out as well: the parent is examined first, so a null parent combined with an oversized value still gives ArgumentNullException, as it does now.

Reading messages must not change at all. Stats creates the object with the default constructor, sets its group and calls UnpackClassifiedFields, and that path only ever assigns the result of ReadByte. A byte lies between 0 and 255 by definition, so the check always passes. SetStatId is in the same position since its parameter is a byte. Both have comments that discuss what is accepted, and I want those to explain why the new rule cannot get in the way.

One value does bypass the check: the None that the default constructor stores directly in the backing field. It is probably zero or at least within a byte, given that it has always been packed into one, but the declaration of StatLinkTx should be checked for that and for any other named member outside the range. Such a member would already be going out as some other id, so refusing it would expose an existing fault. I note the exception for None on the backing field so that its comment claims no more than holds.

The visible change for callers is small. Someone who passes an oversized or negative element gets an exception where there used to be silence, and I document it on the constructor, the property and SetValue. Everyone else sees the same element and the same single byte in the same position. The comment in Pack can then state that the cast loses nothing, which explains why the plain cast is safe to leave as it stands.

Tests should pin down both edges: 0 and 255 are accepted, while -1 and 256 throw, through the constructor, the setter and SetValue alike. They should confirm the reported parameter name, element for the constructor and value for the other two. After a refused assignment the earlier element must still be there. Finally, a byte with no name in StatLinkTx should survive unpacking and packing unchanged, and SetStatId followed by GetIdAsByte should return the same id for all 256 inputs.

@@ -29,26 +29,68 @@
 		/// <summary>
 		/// Convenience constructor that sets all (non-static) properties.
 		/// </summary>
+		/// <param name="element">The statistic to identify. Its numeric value must fit in one byte,
+		/// but it does not have to be a named member of StatLinkTx.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The numeric value of element is below 0 or
+		/// above 255.</exception>
 		public StatElemLinkTx(StatLinkTx element)
 			: this()
 		{
-			Element = element;
-		}
-
-    /// <summary>
-    /// Backing field for Element. Pack, GetIdAsByte and Equals all read it.
+			// Checked here and not through the property, so that the exception names this parameter.
+			this.element = CheckElement(element, "element");
+		}
+
+    /// <summary>
+    /// Backing field for Element. Pack, GetIdAsByte and Equals all read it. Apart from the
+    /// initial None, every value stored here has passed CheckElement.
     /// </summary>
     private StatLinkTx element;
+
+    /// <summary>
+    /// Lowest numeric element value that fits in the single byte written by Pack.
+    /// </summary>
+    private const long MinElementValue = byte.MinValue;
+
+    /// <summary>
+    /// Highest numeric element value that fits in the single byte written by Pack.
+    /// </summary>
+    private const long MaxElementValue = byte.MaxValue;
+
     /// <summary>
     /// <para>Statistic element</para>
-    /// </summary>
+    /// <para>Any value from 0 to 255 is accepted, whether or not StatLinkTx names it.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The numeric value is below 0 or above 255.
+    /// The previous element is kept.</exception>
     public StatLinkTx Element
     {
       get { return element; }
       set
       {
-        element = value;
+        element = CheckElement(value, "value");
       }
+    }
+
+    /// <summary>
+    /// Refuses an element that would be shortened to a different id when packed.
+    /// </summary>
+    /// <param name="element">The element to check</param>
+    /// <param name="paramName">Name of the caller's parameter, for the exception</param>
+    /// <returns>The same element, if it fits in one byte</returns>
+    private static StatLinkTx CheckElement(StatLinkTx element, string paramName)
+    {
+      // Compare the full number. A cast to byte would already have dropped the high bits.
+      long number = (long)element;
+
+      if (number < MinElementValue || number > MaxElementValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          element,
+          string.Format("Statistic element must fit in one byte ({0} to {1})", MinElementValue, MaxElementValue));
+      }
+
+      return element;
     }
 
 
@@ -113,8 +155,8 @@
 			// Pack the base fields (if any)
 			base.Pack(writer);
 
-			// This must follow base.Pack, in the order UnpackClassifiedFields reads it. Only the
-			// low byte of the enum value is written.
+			// This must follow base.Pack, in the order UnpackClassifiedFields reads it. Elements
+			// wider than one byte are refused when they are set, so the cast loses nothing.
 			writer.Write((byte)Element);
 		}
     #endregion
@@ -159,6 +201,7 @@
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
 			// Any byte is accepted. Values with no named StatLinkTx member are kept as they are.
+			// The range check in the Element setter cannot fail here, as a byte always fits.
 			Element = (StatLinkTx)reader.ReadByte();
 		}
 
@@ -171,15 +214,24 @@
       return CloneSpecific();
     }
 
+    /// <summary>
+    /// Returns the element as its one-byte id.
+    /// </summary>
+    /// <returns>The numeric value of Element</returns>
     public override byte GetIdAsByte()
     {
-      // The same byte that Pack writes.
+      // The same byte that Pack writes. Element is held to one byte, so the cast loses nothing.
       return ((byte)Element);
     }
 
+    /// <summary>
+    /// Sets Element from a one-byte id.
+    /// </summary>
+    /// <param name="id">Any id, whether or not StatLinkTx names it</param>
     public override void SetStatId(byte id)
     {
-      // Casts without range checks, so an unknown id yields an undefined enum value.
+      // A byte always passes the range check in Element. Whether the id has a name is not
+      // checked, so an unknown id yields an undefined enum value.
       Element = (StatLinkTx)id;
     }
 
@@ -287,8 +339,11 @@
 			}
 
 			/// <summary>
-			/// Same parent checks as GetValue. The value is stored without a range check.
+			/// Same parent checks as GetValue, made before the value is looked at. The value must
+			/// then fit in one byte, but it does not have to be a named member of StatLinkTx.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The numeric value is below 0 or above
+			/// 255.</exception>
 			public override void SetValue(object parent, StatLinkTx value)
 			{
 				if (parent == null)
@@ -297,6 +352,7 @@
 				}
 				else if (parent != null && typeof(StatElemLinkTx).IsAssignableFrom(parent.GetType()))
 				{
+					// The Element setter refuses a value that does not fit in one byte.
 					((StatElemLinkTx)parent).Element = value;
 				}
 				else
